The five inspection query helpers for defect statistics and inspection-scheme links each carry their own full copy of the code that obtains the inspection service, guards the call and closes the service. The one line that tells the queries apart is buried in each copy, and the rule that a service is always closed holds only as long as all five copies stay correct. Please state that rule in one place, so each query shows only what it asks for. Signatures, results, exceptions and the one-service-per-call behaviour must stay as they are.

Every public method here does the same thing around one interesting line. It asks MFGServiceFactory for an IInspectCommonService, enters a try, returns the result of one service call, and closes the service in a finally. Only the service method and its arguments differ, yet the surrounding frame is written out in full for GetMtrlDefectInfo, GetSupplierDefectInfo, GetWorkShopDefectInfo, GetQcSchemeInfoByMaterial and GetQcSchemeInfoByMaterialGroup.

Nothing is wrong with the behaviour today. All five copies close the service on success and on failure. The weakness is that this is a promise kept five times by hand. A sixth query would most likely start as a paste of an existing one, and a paste that loses the finally, or moves the return out of the try, still compiles and still returns correct data while leaving a service unclosed. That kind of slip is hard to notice from the outside.

The repetition also hides the part that deserves care. In the three defect queries the id list and the organization list are both List<long>, and the two dates are both DateTime, so swapping a pair compiles cleanly. The line a reviewer has to check is therefore the forwarding line, and at present it sits among ten or so lines of identical scaffolding.

I want one private static method, UseService, that owns the lifetime: it takes the context and a delegate from IInspectCommonService to DynamicObjectCollection, gets the service, runs the delegate inside the try and closes the service in the finally. Each public method then becomes a single return that hands over a lambda with its own service call.

The header comment already hints at another route, since it says the three defect queries share one shape. I could fold those three into one method with a selector for material, supplier or workshop. That would need a switch to choose between three differently named service methods, it would leave the two scheme lookups with their own copies, and it would put a new concept between the caller and the service. The lifetime is what all five have in common, so that is the piece to pull out.

I also consider making the shared method generic in its result type. Every query here returns DynamicObjectCollection, so a type parameter would serve no present need. A plain Func with that return type is simpler to read, and it can be widened later because the method is private. Func lives in System, which the DateTime parameters already rely on, so no new import should be needed.

The position of the GetService call matters. Today it stands before the try, so if obtaining the service throws, CloseService is not called and the exception goes straight to the caller. I keep exactly that order in UseService. Moving the call inside the try would mean closing a variable that was never assigned, which would need an extra check and would alter the failure path for no benefit.

Take GetQcSchemeInfoByMaterial with materialIds holding 1001 and 1002 and isShareType set to true. Under the present lines a service is obtained with ctx, GetQcSchemeInfoByMaterial on it receives ctx, that same list and true, the service is closed, and the collection is returned. Under the new lines UseService obtains the service with ctx, the lambda makes the identical call with the same list and true, the finally closes the service, and the same collection object comes back through one more return.

Now take GetWorkShopDefectInfo where the service call throws. At present the finally closes the service and the exception leaves the method as it was raised. With the new lines the exception leaves the lambda, passes through the finally in UseService, which closes the service, and reaches the caller with the same type and message. There is no catch in either form. The only trace of the change is additional frames in the stack trace, for UseService and the lambda, and I do not expect any caller to depend on that.

The lambdas capture the method parameters, which is safe because the delegate runs before the public method returns and nothing stores it. None of the parameters is ref or out, so capture is allowed. The added cost is a small closure and a delegate per call, which is probably negligible beside a service query. Each public call still gets a service of its own; UseService keeps no state, so two calls in a row obtain and close two services just as they do now.

The public surface does not move. Names, parameter order and return types stay, including the capitalised EndDateTime parameter, because a caller using named arguments would break if I tidied it. UseService is private, so it adds nothing that other code could start to lean on.

Some comments have to follow. The header says each method opens its own service and closes it in a finally, which would describe the wrong place afterwards, so it should point to UseService. The class summary says all five methods are static, which would be off by one once a sixth, private method exists. The note on the material group lookup says it returns the collection directly; since the result now passes through the shared method, saying it comes back unchanged is more accurate. The remarks about dates, separate id lists and isShareType remain true and stay beside their calls.

A test should pin the forwarding and the lifetime, provided the factory can be made to hand out a recording fake, which still has to be checked. For each of the five methods it should confirm that the matching service method is called once with the arguments in their original positions, using distinct values for the two id lists and the two dates so that a swap shows up. It should also confirm that the returned collection is the same instance the fake produced, and that the service is closed exactly once both when the call returns and when it throws, with the thrown exception arriving unwrapped.

@@ -1,10 +1,10 @@
 /*
  * Reads quality statistics and inspection-scheme links through IInspectCommonService: defect
  * counts by material, by supplier and by workshop over a time range, and the schemes tied to
- * materials or material groups. Each method opens its own service, forwards all arguments
- * unchanged in one call, and calls CloseService in a finally block even if the call throws. The
- * three defect queries share one shape and differ only in which id list goes with the organization
- * ids and the date range.
+ * materials or material groups. Each query forwards all arguments unchanged in one call and runs
+ * through UseService, which opens a service for that call alone and calls CloseService in a
+ * finally block even if the call throws. The three defect queries share one shape and differ only
+ * in which id list goes with the organization ids and the date range.
  */
 using System;
 using Kingdee.BOS;
@@ -16,7 +16,7 @@
 namespace Kingdee.K3.MFG.ServiceHelper.QM
 {
     /// <summary>
-    /// Has no instance members; all five methods are static.
+    /// Has no instance members; the five public queries and the private UseService they share are static.
     /// </summary>
     public class InspectCommonServiceHelper
     {
@@ -25,18 +25,9 @@
         /// </summary>
         public static DynamicObjectCollection GetMtrlDefectInfo(Context ctx, List<long> orgIds, List<long> materialIds, DateTime beginDateTime, DateTime EndDateTime)
         {
-            IInspectCommonService service = MFGServiceFactory.GetService<IInspectCommonService>(ctx);
-
-            try
-            {
-                // beginDateTime and EndDateTime are forwarded as given; this helper neither checks
-                // that the start comes before the end nor trims time parts.
-                return service.GetMtrlDefectInfo(ctx, orgIds, materialIds, beginDateTime, EndDateTime);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            // beginDateTime and EndDateTime are forwarded as given; this helper neither checks
+            // that the start comes before the end nor trims time parts.
+            return UseService(ctx, service => service.GetMtrlDefectInfo(ctx, orgIds, materialIds, beginDateTime, EndDateTime));
         }
 
         /// <summary>
@@ -44,16 +35,7 @@
         /// </summary>
         public static DynamicObjectCollection GetSupplierDefectInfo(Context ctx, List<long> orgIds, List<long> supplierIds, DateTime beginDateTime, DateTime EndDateTime)
         {
-            IInspectCommonService service = MFGServiceFactory.GetService<IInspectCommonService>(ctx);
-
-            try
-            {
-                return service.GetSupplierDefectInfo(ctx, orgIds, supplierIds, beginDateTime, EndDateTime);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            return UseService(ctx, service => service.GetSupplierDefectInfo(ctx, orgIds, supplierIds, beginDateTime, EndDateTime));
         }
 
         /// <summary>
@@ -61,18 +43,9 @@
         /// </summary>
         public static DynamicObjectCollection GetWorkShopDefectInfo(Context ctx, List<long> orgIds, List<long> workShopIds, DateTime beginDateTime, DateTime EndDateTime)
         {
-            IInspectCommonService service = MFGServiceFactory.GetService<IInspectCommonService>(ctx);
-
-            try
-            {
-                // orgIds and workShopIds are passed as separate lists, and any pairing between
-                // them is left to the service.
-                return service.GetWorkShopDefectInfo(ctx, orgIds, workShopIds, beginDateTime, EndDateTime);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            // orgIds and workShopIds are passed as separate lists, and any pairing between
+            // them is left to the service.
+            return UseService(ctx, service => service.GetWorkShopDefectInfo(ctx, orgIds, workShopIds, beginDateTime, EndDateTime));
         }
 
         /// <summary>
@@ -83,18 +56,9 @@
         /// <param name="isShareType">共享类型</param>
         public static DynamicObjectCollection GetQcSchemeInfoByMaterial(Context ctx, List<long> materialIds, bool isShareType)
         {
-            IInspectCommonService service = MFGServiceFactory.GetService<IInspectCommonService>(ctx);
-
-            try
-            {
-                // isShareType is forwarded unchanged; this is the only scheme lookup here that
-                // takes a flag.
-                return service.GetQcSchemeInfoByMaterial(ctx, materialIds, isShareType);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            // isShareType is forwarded unchanged; this is the only scheme lookup here that
+            // takes a flag.
+            return UseService(ctx, service => service.GetQcSchemeInfoByMaterial(ctx, materialIds, isShareType));
         }
 
         /// <summary>
@@ -102,13 +66,22 @@
         /// </summary>
         public static DynamicObjectCollection GetQcSchemeInfoByMaterialGroup(Context ctx, List<long> materialGroupIds)
         {
+            // Takes only group ids, with no share-type flag, and returns the service's
+            // collection unchanged.
+            return UseService(ctx, service => service.GetQcSchemeInfoByMaterialGroup(ctx, materialGroupIds));
+        }
+
+        /// <summary>
+        /// Opens a service for one query, runs the query on it and closes it again.
+        /// </summary>
+        private static DynamicObjectCollection UseService(Context ctx, Func<IInspectCommonService, DynamicObjectCollection> query)
+        {
+            // Obtained before the try, so a failure to get the service leaves nothing to close.
             IInspectCommonService service = MFGServiceFactory.GetService<IInspectCommonService>(ctx);
 
             try
             {
-                // Takes only group ids, with no share-type flag, and returns the service's
-                // collection directly.
-                return service.GetQcSchemeInfoByMaterialGroup(ctx, materialGroupIds);
+                return query(service);
             }
             finally
             {
